Pressing the sort-up button on a row of the sortable panel can fail with an out-of-range exception when that row is still last in the list after the sort. Sort-down already copes with the last row, but sort-up does not. Scrolling also fails with a cast error when the row it aims for is a sortable that is not a control. A sort should never fail over which row to show: aim for the last row when none lies below, and for the nearest control above when the target is not one. All other scrolling should stay as it is.

Once the rows are in their new order, this code decides which of them to bring into view. If the sender is a row itself, it scrolls to that row. If the sender is a control nested in a row, it finds the row at index `i` and then chooses a target by the name of the sender. `buttonTimes` aims at the row itself, and the two arrow buttons mostly aim at `i + 1`, the row below.

The two arrow branches do not guard that `i + 1` equally. `buttonSortDown` checks `i + 1 < sortedList.Count` and falls back to the last row. `buttonSortUP` only checks whether `i` is 0 and otherwise reads `sortedList[i+1]` unconditionally. For any list longer than one row, a sort-up whose row ends at the last index reads one element past the end, and the `List` indexer throws `ArgumentOutOfRangeException`.

At first sight a row that has just moved up should not be last, but nothing here guarantees that it has moved. The list probably keeps activated rows ahead of inactive ones whatever their numbers, so a single inactive row at the bottom would stay there however often it is moved up. Take three rows with that one at index 2. The present lines evaluate `sortedList[3]` on a list of three and throw. With the target limited to the last index, the smaller of 3 and 2 is used, and the panel scrolls to index 2, which is the row the user pressed.

The tempting correction is to make sort-up the mirror image of sort-down and aim at `i - 1`. I think that is wrong. The view is back at the top by the time the target is chosen, and `ScrollControlIntoView` moves only as far as it must. In a long list, aiming at the row above would put that row at the bottom edge and leave the moved row just beneath it, out of sight. Aiming at the row below brings the moved row into view with it. So `i + 1` is a sensible target for both directions, and what is missing is only the bound. I put this in a comment, because the next reader is likely to have the same thought about `i - 1`.

The second weakness is the casts. Every scroll in these lines casts a sortable straight to `Control`, although the loop itself tests `c is Control` before searching a row, so the code already allows for sortables that are not controls. The user controls I know of that implement the interface are probably all real controls, so this case is unlikely today. Still, an arrow press with such a neighbour below would end in `InvalidCastException`, and so would a sender that is itself such a sortable.

Both problems concern turning an index into something that can be scrolled to, so I want one private method, `scrollToRow`, to answer that for every branch. It starts at the smaller of the requested index and the last one and walks upwards until it meets a `Control`. For a nested sender the walk ends at the sender's own row at the latest, since that row has already passed the `is Control` test. For a sender that is a sortable but not a control, it may find nothing above, and then the view simply stays where it is. Repeating a bounds check and a type check in each branch would also work, but it would leave room for the branches to differ, as the two arrows do now.

The ordinary cases keep their targets. Sort-up at index 0 still aims at row 0 and not row 1, so I keep that condition explicit. With five rows and a sort-up that ends at index 2, the target is index 3 both before and after. Sort-down on the last row still aims at the last row, now through the shared limit instead of its own `else`. A nested sender with any other name still causes no scrolling to a row, and the method still returns once the row is found.

A test should raise the change from a child named `buttonSortUP` in a row that remains last, and check that nothing is thrown and that the row is in view. A second should put a sortable that is not a control directly below the pressed row and expect the pressed row to be shown. Checks for sort-up at index 0 and in the middle of the list would pin the targets that must not move.

@@ -83,10 +83,10 @@
                     {
                         // The early return still runs the finally block, so ResumeLayout is
                         // called.
-                        foreach (ISortableControl i in sortedList)
-                            if (sender.Equals(i))
+                        for (int i = 0; i < sortedList.Count; i++)
+                            if (sender.Equals(sortedList[i]))
                             {
-                                ScrollControlIntoView((Control)i);
+                                scrollToRow(i);
                                 return;
                             }
                     }
@@ -94,20 +94,23 @@
                     {
                         // When the sender is a button inside a row, the row is found by searching
                         // its children. Which row to scroll to then depends on the button's name.
+                        // The last row has no row below it, so an arrow button there scrolls to
+                        // the last row itself.
                         for (int i = 0; i < sortedList.Count; i++)
                         {
                             ISortableControl c = sortedList[i];
                             Control cont = (Control)sender;
                             if (c is Control && contains((Control)c, cont))
                             {
+                                // The view is at the top here, and scrolling moves it no further
+                                // than needed. Aiming at the row below therefore brings the moved
+                                // row into view too, while aiming at the row above would not.
                                 if (cont.Name.Equals("buttonSortUP"))
-                                    if (i == 0) ScrollControlIntoView((Control)sortedList[0]);
-                                    else ScrollControlIntoView((Control)sortedList[i+1]);
+                                    scrollToRow(i == 0 ? 0 : i + 1);
                                 if (cont.Name.Equals("buttonSortDown"))
-                                    if (i + 1 < sortedList.Count) ScrollControlIntoView((Control)sortedList[i + 1]);
-                                    else ScrollControlIntoView((Control)sortedList[sortedList.Count - 1]);
+                                    scrollToRow(i + 1);
                                 if (cont.Name.Equals("buttonTimes"))
-                                    ScrollControlIntoView((Control)c);
+                                    scrollToRow(i);
                                 return;
                             }
                         }
@@ -134,6 +137,23 @@
             return false;
         }
         /// <summary>
+        /// Scrolls to the row at index in the sorted list. An index past the end means the last
+        /// row. A row that is not a control cannot be shown, so the nearest control above it is
+        /// used instead. The view stays where it is when there is none.
+        /// </summary>
+        private void scrollToRow(int index)
+        {
+            for (int i = Math.Min(index, sortedList.Count - 1); i >= 0; i--)
+            {
+                Control row = sortedList[i] as Control;
+                if (row != null)
+                {
+                    ScrollControlIntoView(row);
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// A row needs a sort value, an active flag and a way to register the panel's SortChanged
         /// as its sort listener.
         /// </summary>
